A melee squad that loses its opponent in the middle of an attack gets stuck. If the enemy squad is wiped out while ours is still advancing or waiting to strike, the attack just stops where the unit stands. It never walks back to the spot it attacked from, so it is left out of line. If the enemy's front slot is emptied while the squad is still chasing or striking, the attack code reaches through that empty slot and fails every frame. Either way the squad should give up the attack and return to its starting position, the same way it does after a normal strike. Archers are not affected and should behave exactly as they do now.

In FixedUpdate, an attack that is not yet returning first checks whether `Target` is null. If it is, it sets `attack = false`, plays the idle sprites and clears `w2`, `w` and `idleTimer`. That is right for an archer, which never leaves its place. A melee squad is different: it has been walking along +x toward the enemy with `Vector2.MoveTowards`. Clearing `attack` also skips the whole `back` branch, which is the only code that walks the unit to `Position_Back` and resets its scale. So a swordsman whose target dies halfway stays wherever it happened to be.

The second problem is in the melee branch itself. Both the chase line `Target = control.Squad_Enemy[1].gameObject;` and the strike through `control.Squad_Enemy[1].ApplyDamage(b)` assume the enemy's front slot is filled. On the player side, a squad that dies calls `control.DiePlayer(SquadIndex)`, and that slot in `Squad_Player` ends up null. The enemy side very probably clears its slots the same way, while the dying object lingers for `stop` seconds under `Destroy(gameObject, stop)`. In that window `Target` is still non-null, so the null check above does not catch it. The chase or the strike then dereferences a null slot on every fixed step.

The clean ending already exists: the `w > stop` block sets `back`, switches the sprites to the moving texture through `Attack(false)` while `attack` is still true, flips the unit to face back when the way home is longer than `dist_attack`, and clears `w`. I want the two failure cases to end the same way, so I am moving that block into a private `Retreat` method and calling it from all three places. The other option would be to copy the block into each branch. That would be three copies of the scale-flip rule to keep in step, and the arrival code in the `back` branch already relies on that rule when it restores the scale to 1.

For a lost `Target`, the melee squad retreats only when it is actually away from home, meaning more than 0.01 from `Position_Back`. That is the same threshold the `back` branch uses to decide it has arrived. A squad still standing at its start keeps the old ending: `attack` off, idle sprites, counters cleared, no morale cost. Archers always take that old path, so ranged behaviour does not change at all. For an empty front slot, I put a new branch between the bowman branch and the melee branch. It only runs for melee squads, and it retreats before any code touches `control.Squad_Enemy[1]`.

One consequence callers will notice: a squad that retreats after losing its target now pays the usual 15 morale on arrival, because it finishes through the `back` branch's `MoraleControll(15)`. That matches the rule that finishing a melee attack costs 15. A squad that struck and then sees the front slot empty before `w` passes `stop` now turns home right away instead of waiting out the rest of the pause. I think that is correct, since there is nothing left to wait for.

Take an example with `Position_Back.x = 0`, `dist_attack = 1.5`, and the unit at x = 2 when its target is destroyed. Today `attack` becomes false, the unit stays at x = 2 with scale 1, and morale is untouched. With the change, `back` becomes true and, since 2 > 1.5, the scale becomes -1. The unit walks back at `Speed`, and on arrival the scale is reset to 1 and morale drops by 15. In a second case the unit is at x = 0.005 when the target vanishes. It is within 0.01 of home, so it stops on the spot exactly as it does now.

Edge cases: `Retreat` does not touch `one`, which `ControlAttack` resets anyway. It does not touch `idleTimer` either, and the two new call sites reset that themselves, as the old null branch did. The `w > stop` path keeps its previous behaviour exactly, because it simply calls the extracted method.

A test should cover four things. A melee squad whose target is destroyed mid-advance must end at `Position_Back` with scale x back to 1 and morale lowered by 15. A melee squad facing a null `Squad_Enemy[1]` must retreat without throwing. A melee squad that loses its target while still at its start must stop with morale unchanged. A bowman that loses its target must stop in place with morale unchanged.

@@ -153,10 +153,20 @@
           {
               if (Target == null)
               {
-                  attack = false;
-                  StartCoroutine(Attack(false));
-                  w2 = 0; w = 0;
-                  idleTimer = 0;
+                  // A melee squad that lost its target away from its start walks back there, while
+                  // one still at its start (and any archer) simply stops.
+                  if (!bowman && Vector3.Distance(transform.position, Position_Back) > 0.01f)
+                  {
+                      Retreat();
+                      idleTimer = 0;
+                  }
+                  else
+                  {
+                      attack = false;
+                      StartCoroutine(Attack(false));
+                      w2 = 0; w = 0;
+                      idleTimer = 0;
+                  }
               }
               else if (bowman)
               {
@@ -181,6 +191,12 @@
                       one = true;
                       idleTimer = 0;
                   }
+              }
+              else if (control.Squad_Enemy[1] == null)
+              {
+                  // The enemy front slot is empty, so there is nothing to chase or strike.
+                  Retreat();
+                  idleTimer = 0;
               }
               else
               {
@@ -205,14 +221,7 @@
                       w += Time.deltaTime;
                       if (w > stop)
                       {
-                          back = true;
-                          StartCoroutine(Attack(false));
-
-                          // The unit flips to face back only when the retreat is longer than
-                          // dist_attack. Arrival restores the scale to 1.
-                          if (Vector3.Distance(transform.position, Position_Back) > dist_attack) transform.localScale = new Vector3(-1, transform.localScale.y, transform.localScale.z);
-
-                          w = 0;
+                          Retreat();
                       }
                       else if (w >= stop / 2 && one == false)
                       {
@@ -467,6 +476,18 @@
       }
   }
 
+  // Ends a melee attack by walking back to Position_Back. The unit flips to face back only when
+  // the retreat is longer than dist_attack. Arrival restores the scale to 1.
+  private void Retreat()
+  {
+      back = true;
+      StartCoroutine(Attack(false));
+
+      if (Vector3.Distance(transform.position, Position_Back) > dist_attack) transform.localScale = new Vector3(-1, transform.localScale.y, transform.localScale.z);
+
+      w = 0;
+  }
+
   public void Rotate(Vector2 pos)
   {
       Position_Rot = pos;
